Moving one tab's bill onto another gives the calling code nothing back. The transfer stops quietly when either tab is missing or the giving bill's prestore items cannot be loaded, and to the caller that looks exactly like a transfer that went through. Code that starts a transfer should be able to learn whether it completed or why it stopped, which transfer record key was used, how many items, coupon rows and deposit rows were moved, and the total, paid, deposit and reserve amounts carried over. Existing calls must keep working as they do today.

The entry point, transferAccountsHand, is declared void. It takes the giving tab, the receiving tab and the uleave flag, and whatever happens inside stays inside. For an operation that repoints a whole bill, that leaves the calling code with little to tell the person at the till. A screen can say that it asked for a transfer, but it cannot say from this call what the transfer did.

The weakness is sharpest at the early exits. A null useHnadModel returns, a null selectHnadModel returns, and a null prestores list returns as well. All three are sensible places to stop, since none of them should leave a half-made transfer behind. The trouble is that each uses a bare return, so the caller sees the same thing as after the final CancelUsingSelectTable call. A stopped transfer and a finished one cannot be told apart.

The method already knows everything worth reporting. It holds pk from addTransferRecord, it passes over each item, coupon row and deposit row one at a time, and it has both the giving tab and the giving bill in hand when it raises the receiving bill. No extra query is needed. I only have to collect these facts as the work proceeds and hand them over, which also means the report describes this run and not a later reading of the rows.

Changing the return type from void looks like the shortest route, but it is not fully compatible: a caller that passes the method where a void delegate is expected would stop compiling. I keep the three-argument method with its exact signature and let it forward to an overload with a fourth, out parameter. That shape is familiar in this program, because IsReplaceHandMessage is already called with ref and out arguments. The forwarding version simply drops the summary, so existing calls run the same steps in the same order.

For the result I prefer a small class to a bare bool. A bool would separate finished from stopped, but it would fold the three reasons into one and say nothing about the key, the counts or the money. TransferAccountsSummary carries those, and TransferAccountsOutcome names how the run ended. Putting the reason in an enum rather than a message text leaves the wording to whichever screen shows it, which suits a method that has no display duties of its own.

The enum starts at Unfinished, and that is deliberate. The summary is created first thing in the overload, and Completed is set only after CancelUsingSelectTable has returned. If a data call throws midway, the exception still travels to the caller as it does now, and nothing claims success. A caller that declares its variable as null before a try block can then read an Unfinished summary with the counts reached so far, because an out argument is written straight into the caller's variable.

The counts go up one row at a time, each directly after the call that saves that row: AddHandOperate for items, UpdateCouponVerification for coupons, UpdateBillDeposit for deposits. Assigning the list's Count up front would be shorter, but it would overstate the work if a save in the middle threw. These calls may also return a value of their own that the present code ignores. I leave that alone, so a count means the saves that returned without an exception.

The four amounts are the giving tab's f_dd_money and the giving bill's f_payed_money, f_deposit_money and f_reserve_money. I read them directly after UpdateBillOrderData(selectBill) and before the receiving tab gets its own increments. The position matters in one odd case: if a caller ever passed the same object as both tabs, raising the receiving tab would also raise the giving figure, and a later reading would be too high. Read at this point, the total is still the one the bill was raised by.

The declared type of those money fields belongs to the model classes, and I do not want the summary to depend on it. Convert.ToDecimal accepts decimal and double alike, and a nullable value without content comes out as 0. The summary can therefore expose plain decimal properties in every case. The converted figures are only for reporting, and the increments that go into the bill and the tab keep using the model values untouched.

Take a giving tab with f_dd_money 50, whose bill has f_payed_money 20, f_deposit_money 100 and f_reserve_money 0, with three prestore items, one coupon row and one deposit row, and suppose the transfer record gets key 31. Today the call returns and the caller holds nothing. With the overload it holds Completed, key 31, counts of 3, 1 and 1, and amounts of 50, 20, 100 and 0. The rows written on the way are the same in both cases.

Now take two valid tabs for which the prestores list comes back null. At present the else branch returns, and the caller cannot distinguish this from the first example. With the overload the same return happens at the same point, but the summary says ItemsNotLoaded, with the key and all counts and amounts at 0. An empty list is a different matter: it passes the null check and goes through the later steps, so it reports Completed with an item count of 0. Treating that as a failure would be wrong, because the bill itself has still been transferred.

The key deserves care too. The variable pk starts at 0 and takes whatever addTransferRecord returns, and the comment beside it already says that 0 can mean the giving bill was not found. I pass the number through as it is and describe it as 0 when no record was created. I do not turn it into a further outcome, because the method does not stop on it today, and making it stop would alter the transfer itself and not just what is reported about it.

Tests should first pin down the exits: a null giving tab yields GivingTabMissing, a null receiving tab yields ReceivingTabMissing, and with both null the giving tab wins because it is checked first. Then a null item list, an empty one and a full one should give the outcomes described above. One more case should let a deposit save throw on the second row and check that the outcome is Unfinished with a deposit count of 1. The managers are reached through static Instance members, so such tests probably need a test database.

Finally, the three-argument form deserves its own check: for the same starting data it should leave the same rows as the overload, and null tabs should still return without an exception. No caller has to move at once. Screens that want to tell the operator what was carried over can adopt the fourth argument when it suits them, and which ones should do so still has to be checked. Nothing stored changes, since the summary lives only in memory for the caller.

@@ -31,16 +31,34 @@
         /// <param name="uleave"></param>
         public void transferAccountsHand(GarviTro.base_hand_info useHnadModel, GarviTro.base_hand_info selectHnadModel, bool uleave)
         {
+            TransferAccountsSummary summary;
+            transferAccountsHand(useHnadModel, selectHnadModel, uleave, out summary);
+        }
+
+        /// <summary>
+        ///  单订转让判定，并返回转让结果
+        /// </summary>
+        /// <param name="useHnadModel"> 使用单订 </param>
+        /// <param name="selectHnadModel"> 老单订 </param>
+        /// <param name="uleave"></param>
+        /// <param name="summary"> 转让结果，不会为 null </param>
+        public void transferAccountsHand(GarviTro.base_hand_info useHnadModel, GarviTro.base_hand_info selectHnadModel, bool uleave, out TransferAccountsSummary summary)
+        {
+            // Filled in as the transfer goes on, so after an exception it shows how far it got.
+            summary = new TransferAccountsSummary();
+
             //历史查询没有数据时就没有老账单号。防止异常退出 20200610
             if (useHnadModel == null)
             {
                 // With no giving tab nothing is read or written, so no partial transfer is left
                 // behind.
+                summary.Outcome = TransferAccountsOutcome.GivingTabMissing;
                 return;
             }
 
             if (selectHnadModel == null)
             {
+                summary.Outcome = TransferAccountsOutcome.ReceivingTabMissing;
                 return;
             }
 
@@ -55,9 +73,11 @@
             if (prestores != null)
             {
                 pk = addTransferRecord(useHnadModel, selectHnadModel);
+                summary.TransferRecordPk = pk;
             }
             else
             {
+                summary.Outcome = TransferAccountsOutcome.ItemsNotLoaded;
                 return;
             }
 
@@ -105,6 +125,8 @@
                 handOperate.v_out_hand_no = useHnadModel.v_no;
                 handOperate.v_out_hand_name = useHnadModel.v_name;
                 HandOperateManager.Instance.AddHandOperate(handOperate);
+                // Counted only once the item and its operation row have both been handled.
+                summary.ItemCount++;
             }
 
             // The giving bill is read after the item loop and is marked with transfer status 6
@@ -157,6 +179,13 @@
             selectBill.f_items_money += useHnadModel.f_sp_money;
             BillsManager.Instance.UpdateBillOrderData(selectBill);
 
+            // Read before the receiving tab is raised below, so these are the amounts the
+            // receiving bill was raised by.
+            summary.MovedMoney = Convert.ToDecimal(useHnadModel.f_dd_money);
+            summary.MovedPayedMoney = Convert.ToDecimal(useBill.f_payed_money);
+            summary.MovedDepositMoney = Convert.ToDecimal(useBill.f_deposit_money);
+            summary.MovedReserveMoney = Convert.ToDecimal(useBill.f_reserve_money);
+
             // The receiving tab gets the same tab-level increments as its bill, so the tab and
             // bill totals move together.
             selectHnadModel.i_zhuanzhang = 1;
@@ -176,6 +205,7 @@
                 {
                     item.v_no = selectHnadModel.v_dd_no;
                     BillsManager.Instance.UpdateCouponVerification(item);
+                    summary.CouponCount++;
                 }
             }
 
@@ -188,12 +218,16 @@
                 {
                     deposit.v_dd_no = selectHnadModel.v_dd_no;
                     BillsManager.Instance.UpdateBillDeposit(deposit);
+                    summary.DepositCount++;
                 }
             }
 
             // Called last with the giving tab and the uleave flag, after every row has been moved
             // away from it.
             CancelUsingSelectTable(useHnadModel, uleave);
+
+            // Only set here, so an exception in any step above leaves the outcome at Unfinished.
+            summary.Outcome = TransferAccountsOutcome.Completed;
         }
 
         /// <summary>
@@ -256,4 +290,47 @@
             return OrderTransferRecord.pk;
         }
     }
+
+    /// <summary>
+    ///  单订转让的结束状态
+    /// </summary>
+    public enum TransferAccountsOutcome
+    {
+        // The transfer was started but did not reach its last step.
+        Unfinished = 0,
+
+        // Every step was carried out.
+        Completed = 1,
+
+        // Stopped before any write: there was no giving tab.
+        GivingTabMissing = 2,
+
+        // Stopped before any write: there was no receiving tab.
+        ReceivingTabMissing = 3,
+
+        // Stopped before any write: the giving bill's prestore items came back as null.
+        ItemsNotLoaded = 4
+    }
+
+    /// <summary>
+    ///  单订转让的结果
+    /// </summary>
+    public class TransferAccountsSummary
+    {
+        public TransferAccountsOutcome Outcome { get; set; }
+
+        // The key stamped on the operation rows. It is 0 when no transfer record was created.
+        public int TransferRecordPk { get; set; }
+
+        // Rows moved to the receiving bill so far.
+        public int ItemCount { get; set; }
+        public int CouponCount { get; set; }
+        public int DepositCount { get; set; }
+
+        // Amounts carried into the receiving bill. They stay 0 until that bill is updated.
+        public decimal MovedMoney { get; set; }
+        public decimal MovedPayedMoney { get; set; }
+        public decimal MovedDepositMoney { get; set; }
+        public decimal MovedReserveMoney { get; set; }
+    }
 }
